An enemy spawner has no way to stop. Each time the level marks its enemy as gone, it counts down and releases another, for as long as the tile survives. Level designers cannot place a spawner that sends out a fixed number of enemies, such as three, and then goes quiet. Separately, a spawner with a TimeToSpawn of 0 releases a new enemy on every tick, because nothing stops it while its last enemy is still out.

Spawners need an optional total limit. Old levels must keep their current unlimited behaviour, and a spawner must never have more than one enemy out at a time.

Today the spawner keeps a private `timer` that starts at `Data[2]` and counts up only while `ReleasedEnemy` is false. Once `timer >= Data[2] * Globals.ActionTime` and the type in `Data[0]` is positive, it adds an `Enemy` to `level.Enemies`, subtracts the threshold from the timer and sets `ReleasedEnemy`. The level later sets `ReleasedEnemy` back to false on the spawner block, which restarts the count. Nothing in the block remembers how many enemies it has released, so the cycle repeats for as long as the tile exists.

The only way a spawner disappears is by burning. When `FuelPoints` reaches zero it is replaced with an `EmptyBlock`. That ties "stop spawning" to fire, which a designer cannot always arrange. A spawner meant to feed a room with three enemies and then stop cannot be expressed at all.

The second weakness is in the spawn condition. It does not look at `ReleasedEnemy`; the flag only gates the `timer++`. For any TimeToSpawn of at least 1, the timer rises one step at a time and reaches the threshold exactly, so after the subtraction it sits at 0 and the check stays false until the level clears the flag. With TimeToSpawn 0, however, the threshold is 0 and `timer >= 0` holds on every call. A block with Data {1, 0, 0, 0} therefore adds a new enemy every tick, however many are already out. The comment says the count stops once an enemy is out, but the release itself does not stop.

Constructor data is the natural place for a per-spawner setting. The block already exposes `Data` and `DataInfo`, and the constructor fills any slot the caller's array does not reach from a defaults array. I add a fifth slot, "Limit", defaulting to 0, and 0 means no limit. An array of four values, as every existing level provides, then produces a spawner that behaves as it does now. A stored Limit above 0 caps the total number of releases. The level loader passes its array straight into the constructor, so nothing there changes. If some save path writes `Data` back out, it will probably write five values from now on. Old files still load, because the missing slot falls back to the default.

I considered removing the block once the limit is reached, the way burning out does. I decided against it. An exhausted spawner that is not durable can still burn and still be exploded, and removing it would change what the player sees and what fire can reach. So an exhausted spawner stays on the map and simply never counts or releases again.

To track the total I add a private `spawnCount` next to `timer`, incremented in the same block that sets `ReleasedEnemy`. Read-only properties expose it. `SpawnLimit` reads `Data[4]`, `SpawnCount` returns the counter, and `SpawnsRemaining` gives the enemies still to come, or -1 when there is no limit, clamped at 0 so it never goes negative. `Exhausted` is true only when a positive limit has been met. The level or a future HUD can read these without knowing which slot holds the limit. `Math.Max` is available because the file already imports `System`.

The spawn check now has four parts: the type must be positive, no enemy may be out, the spawner must not be exhausted, and the timer must reach the threshold. I move them into a private `CanRelease` method next to `ProcessTile`, so each condition can carry its own comment. `ProcessTile` then reads plainly: advance the timer if allowed, release if allowed, check fuel. The timer is also frozen once `Exhausted` is true, which keeps it from growing without bound on a spent spawner. The `Data[0] > 0` test becomes `Data[0] <= 0` returning false, which is the same condition, and the "Type 0 never spawns" comment moves with it.

Checking `ReleasedEnemy` in the release condition is the fix for the TimeToSpawn 0 case. With Data {1, 0, 0, 0}, the first tick releases an enemy and sets the flag. Every later tick sees the flag and skips, until the level clears it, and then exactly one more enemy comes out. For TimeToSpawn 8 nothing observable changes, because the timer was already frozen while the flag was set and the overshoot was 0. The subtract-rather-than-zero behaviour and its comment stay as they are. Any overshoot is still carried into the next cycle.

Take Data {2, 1, 8, 0, 3}. Under the present lines the fifth value is ignored and the spawner releases a type-2 enemy every time its flag is cleared, forever. Under the new lines it releases one, waits for the flag to be cleared, counts up again, releases a second, then a third. At that point `spawnCount` is 3, `Exhausted` becomes true, `SpawnsRemaining` reports 0, and later flag resets do nothing. With Data {2, 1, 8, 0}, the default Limit of 0 keeps `Exhausted` false and `SpawnsRemaining` at -1, exactly the old endless behaviour.

Edge cases: a negative Limit is treated like 0, so it means no limit, because both `Exhausted` and `SpawnsRemaining` test `SpawnLimit <= 0` / `> 0`. Type 0 still never releases and never counts toward the limit. Burning out still replaces the block regardless of exhaustion, since the fuel check runs after the release logic, as it did before. The class summary and the data list in it need updating to mention Limit and the meaning of 0, so the comment matches the new data layout.

A test should construct the block with four values and confirm `SpawnLimit` is 0 and `SpawnsRemaining` is -1. It should run a Limit-3 spawner through three release-and-reset cycles and assert a fourth reset adds nothing to `level.Enemies`. It should also confirm that a TimeToSpawn of 0 adds exactly one enemy over several ticks while `ReleasedEnemy` stays true.

@@ -4,12 +4,14 @@
 namespace OilGame.Blocks
 {
     /// <summary>
-    /// Spawns one enemy of type Data[0] after a delay. Data is Type, Durable, TimeToSpawn,
-    /// Direction.
+    /// Spawns one enemy of type Data[0] after a delay, and again each time the level clears
+    /// ReleasedEnemy, until Limit enemies have come out. Data is Type, Durable, TimeToSpawn,
+    /// Direction, Limit. A Limit of 0 (the default) means the spawner never runs out.
     /// </summary>
     public class EnemySpawnerBlock : IBlock
     {
         private int timer;
+        private int spawnCount;
         public Enums.BlockType BlockType
         {
             get
@@ -59,10 +61,41 @@
         public int AnimFrame { get; set; }
         public bool ReleasedEnemy { get; set; }
 
+        /// <summary>
+        /// How many enemies this spawner may release in total. 0 or less means no limit.
+        /// </summary>
+        public int SpawnLimit
+        {
+            get { return Data[4]; }
+        }
+        /// <summary>
+        /// How many enemies this spawner has released so far.
+        /// </summary>
+        public int SpawnCount
+        {
+            get { return spawnCount; }
+        }
+        /// <summary>
+        /// Enemies still to come, or -1 when the spawner has no limit.
+        /// </summary>
+        public int SpawnsRemaining
+        {
+            get
+            {
+                if (SpawnLimit <= 0)
+                    return -1;
+                return Math.Max(0, SpawnLimit - spawnCount);
+            }
+        }
+        public bool Exhausted
+        {
+            get { return SpawnLimit > 0 && spawnCount >= SpawnLimit; }
+        }
+
         public EnemySpawnerBlock(int[] data)
         {
             // These defaults fill any slot the caller's array does not reach.
-            Data = new int[] { 1, 0, 8, 0 };
+            Data = new int[] { 1, 0, 8, 0, 0 };
             for (int i = 0; i < Data.Length; i++)
             {
                 if (i < data.Length)
@@ -71,7 +104,7 @@
                 }
             }
 
-            DataInfo = new string[] { "Type", "Durable", "TimeToSpawn", "Direction" };
+            DataInfo = new string[] { "Type", "Durable", "TimeToSpawn", "Direction", "Limit" };
 
             FuelPoints = MaxFuelPoints;
             // The timer starts at TimeToSpawn, so with TimeToSpawn 8 the release comes after 8 *
@@ -81,20 +114,31 @@
 
         public void ProcessTile(Microsoft.Xna.Framework.GameTime gameTime, Scenes.PlayableLevel level, Location loc)
         {
-            // The count stops once an enemy is out.
-            if(!ReleasedEnemy)
+            // The count stops once an enemy is out, and for good once the spawner is exhausted.
+            if(!ReleasedEnemy && !Exhausted)
                 timer++;
-            // Type 0 never spawns.
-            if (timer >= Data[2] * Globals.ActionTime && Data[0] > 0)
+            if (CanRelease())
             {
                 level.Enemies.Add(new Enemy((Enums.EnemyType)Data[0], loc.Section, loc.Position.X, loc.Position.Y, (Enums.Direction)Data[3], true));
                 // This subtracts rather than zeroing, so any overshoot past the threshold is kept.
                 timer -= Data[2] * Globals.ActionTime;
                 ReleasedEnemy = true;
+                spawnCount++;
             }
 
             if (FuelPoints <= 0)
                 loc.Section.Tiles[loc.Position.X, loc.Position.Y].Block = new EmptyBlock(new int[] { 0 });
         }
+
+        private bool CanRelease()
+        {
+            // Type 0 never spawns.
+            if (Data[0] <= 0)
+                return false;
+            // Only one enemy may be out at a time; the level clears ReleasedEnemy to allow the next.
+            if (ReleasedEnemy || Exhausted)
+                return false;
+            return timer >= Data[2] * Globals.ActionTime;
+        }
     }
 }
